The storage tests repeat the same long chains to put a venue name in an owner's store and to read it back. Each one spells out the schema, the creation flag and the field name, so what a test is really about is hard to spot, and a slip in one copy is easy to miss. State that setup and read-back once, with every check and value unchanged.

The test with two owners opens a store with `createIfMissing: true` and updates "VenueName" twice, once for `Seating` and once for `rigging`, then opens each store again to read the name. The missing-field test does the same open and update in a block lambda, with a local that exists only to be returned. The ambiguity test ends with the same open-and-read chain. The only things that vary are the owner and the venue name, yet they sit in the middle of long calls where `Settings`, the flag and the field name are constant.

I want one helper that writes and one that reads, placed right after the helper that ends by returning the unowned `DataStorage`. `WriteOwned` takes the document, the owner and the name, and returns the store, because the missing-field test keeps using that same object after `Change` finishes. `ReadVenueName` takes only the document and the owner. A single helper that writes and reads back would be shorter, but it would pull the reads inside the transaction, whereas the two-owner test reads after `Change` has returned. I also prefer not to call `Change` inside `WriteOwned`: the two-owner test makes both writes in one `Change` call, and that should stay so.

The flag is the detail to be careful with. The write helper has to pass `createIfMissing: true`, while the read helper must leave it out, as the present reads do. Otherwise a read could try to create an element instead of showing that none was there. The read helper also has to open the store afresh on every call, so that the value comes through a new store rather than the object that wrote it. It makes no claim about ownership, since the ambiguity test reads a name written on an unowned element through `Seating`.

Take the two-owner test. Today it writes "Seating hall" for `Seating` and "Rigging hall" for `rigging`, and expects those two strings back and a count of 2. With the helpers the same `Open`, `UpdateField` and `GetField<string>` calls run in the same order with the same arguments, so the expectations are identical. If both owners ended up sharing one element, the second write would replace the first, the read for `Seating` would give "Rigging hall", and the assertion would still fail. In the ambiguity test, the read for `Seating` is still expected to give "First hall".

No new test is needed, because nothing under test changes; the existing assertions are what pin the behaviour, and they stay in the test bodies so that a failure still points at the test concerned. The expression lambda that returns the store relies on `Change` handing back its result, which the missing-field test already does with its block lambda. The comment there about using the same object after the commit remains true.

@@ -75,6 +75,26 @@
             return dataStorage;
         }
 
+        /// <summary>
+        /// Creates the owner's element if it has none and sets only VenueName in its store; it must
+        /// be called inside a transaction.
+        /// </summary>
+        private static PBEntityStore WriteOwned(Document doc, PBStorageOwner owner, string venueName)
+        {
+            PBEntityStore store = PBEntityStore.Open(doc, owner, Settings, createIfMissing: true);
+            store.UpdateField("VenueName", venueName);
+            return store;
+        }
+
+        /// <summary>
+        /// Opens a new store on each call and never asks for a missing element to be created, so it
+        /// can be called outside a transaction.
+        /// </summary>
+        private static string ReadVenueName(Document doc, PBStorageOwner owner)
+        {
+            return PBEntityStore.Open(doc, owner, Settings).GetField<string>("VenueName");
+        }
+
         [Fact]
         public void OwnerStoreIsCreatedWrittenAndReadBack()
         {
@@ -108,14 +128,14 @@
             var rigging = new PBStorageOwner("Rigging");
             Change(doc, () =>
             {
-                PBEntityStore.Open(doc, Seating, Settings, createIfMissing: true).UpdateField("VenueName", "Seating hall");
-                PBEntityStore.Open(doc, rigging, Settings, createIfMissing: true).UpdateField("VenueName", "Rigging hall");
+                WriteOwned(doc, Seating, "Seating hall");
+                WriteOwned(doc, rigging, "Rigging hall");
             });
 
             // A fresh project holds exactly the two elements written here, one for each owner.
             Assert.Equal(2, PBEntityStoreLocator.All(doc).Count);
-            Assert.Equal("Seating hall", PBEntityStore.Open(doc, Seating, Settings).GetField<string>("VenueName"));
-            Assert.Equal("Rigging hall", PBEntityStore.Open(doc, rigging, Settings).GetField<string>("VenueName"));
+            Assert.Equal("Seating hall", ReadVenueName(doc, Seating));
+            Assert.Equal("Rigging hall", ReadVenueName(doc, rigging));
         }
 
         [Fact]
@@ -124,12 +144,7 @@
             Document doc = Project();
             // Change hands back the store, so the reads and refusals below use the same object
             // after the commit.
-            PBEntityStore store = Change(doc, () =>
-            {
-                PBEntityStore created = PBEntityStore.Open(doc, Seating, Settings, createIfMissing: true);
-                created.UpdateField("VenueName", "Main Hall");
-                return created;
-            });
+            PBEntityStore store = Change(doc, () => WriteOwned(doc, Seating, "Main Hall"));
 
             Assert.Throws<RevitSchemaFieldNotFoundException>(() => store.GetField<string>("Balcony"));
             Assert.False(store.TryGetField("Balcony", out string _));
@@ -220,7 +235,7 @@
             Assert.Equal(new[] { Settings }, report.Ambiguous);
             Assert.Equal(new[] { unused }, report.NotFound);
             // Even with the ambiguity reported, opening the store reads the first element written.
-            Assert.Equal("First hall", PBEntityStore.Open(doc, Seating, Settings).GetField<string>("VenueName"));
+            Assert.Equal("First hall", ReadVenueName(doc, Seating));
         }
     }
 }
